The part of the office delete command that stops video is harder to follow than its job warrants. The question of whether a player is showing one of the office's cameras is buried in nested loops that also do the stopping, with type tests repeated as casts and locals declared well before use. Because stopping happens per matching item, a player can be asked to stop more than once. Please simplify the command so that this question is readable separately and each matching player is stopped exactly once. Which players are stopped, and the confirmation prompt, must stay the same.

CloseCameraVideo answers two different questions in one nest of blocks. The outer loop goes over manager.Controls and picks out each ControlViewPlay. The inner loop goes over o.Items, picks out each CameraDevice, compares it with the player's camera and calls Stop right there. The decision "does this player show a camera of this office" never exists as a value. A reader has to rebuild it from four levels of conditions and loops.

The type handling adds to the noise. The player is tested with "is" against the fully qualified IViewPlay and then cast with "as" to the same type on the next statement. The items get the same treatment with CameraDevice. Three locals, cvp, vp and cd, are declared before the outer loop although each matters only inside one pass of a loop, so they look as if they carry state between passes when they do not.

There is also a small effect on behaviour. Stop sits inside the item loop and nothing leaves that loop after a match. Take an office whose Items hold camera A, some item that is not a camera, and camera A again, with one player showing A. Under the present lines the first item matches and Stop is called, the second is skipped, and the third is compared again. If the player still reports A after stopping, Stop is called a second time. Whether Items can really hold the same camera twice is decided by the entity code and still has to be checked; probably it is rare. Still, a decision about a player should be made once per player.

I want the match to be a yes-or-no method that takes the ControlViewPlay and the Office, and the loop to do nothing but stop the players for which it says yes. In the example above, the method returns true on the first item, the remaining items are not examined, and Stop runs once. For a player showing camera B while the office lists only A, the present lines make no call, and the new method runs to the end of the items and returns false, so again nothing is stopped.

A smaller alternative would be a break after Stop inside the existing loop. That would settle the repeated call but leave the nesting and the doubled type tests as they are, which is most of the problem. Collecting the office's cameras into a list first would also work, but it adds a collection and another pass for no gain, since the comparison is simple. I also prefer to hand the method the control rather than the player's camera, because then the comparison keeps exactly the operands it has today and I need no assumption about the declared type of the CameraDevice property on IViewPlay.

The edge cases need to come out as before. A control that is not a ControlViewPlay is still filtered by the null check in the loop. A player that is absent or does not implement IViewPlay fails the "is" test today; with a single "as" it gives null, and the method returns false. An item that is not a CameraDevice gives null from its cast and is skipped by an explicit null check. That check matters: without it, a player with no camera would compare null with null and be taken for a match. The present lines avoid this because cd is only assigned after the type test.

I keep the fully qualified IViewPlay name. The file imports several namespaces, and the long spelling is probably there to avoid a clash with another type of that name. With the test and the cast joined, it appears only in the one method that needs it. The note that cameras are compared directly and not by name or identifier moves to that method, since it describes the rule the method applies. The summary at the top should also say that a player is stopped only once.

In InternalRun the same habit shows on a smaller scale: the answer from AskQuestion goes into a bool named b that is read only by the next statement. I put the call straight into the condition. The resource key is unchanged, the question is asked once as before, and CloseCameraVideo still runs before ofc.Delete.

A test should pin down that a player showing a camera of the office gets one Stop call, including when the camera is listed twice. It should also cover a player showing another camera, a player with no camera beside a non-camera item, and a player that is not an IViewPlay, none of which may be stopped. The view manager is reached through a shared instance, so such a test probably needs some set-up around it.

@@ -1,7 +1,8 @@
 /*
  * Deletes the office selected in the tree once the user confirms. Before the entity is deleted and
  * its node removed, CloseCameraVideo walks the controls of the shared video view manager. It stops
- * each ControlViewPlay whose player shows a camera listed directly in the office's Items.
+ * each ControlViewPlay whose player shows a camera listed directly in the office's Items, and stops
+ * it only once however many of the items match.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,14 +25,35 @@
                 TreeNode node = tree.SelectedNode;
                 Office ofc = node.Tag as Office;
 
-                bool b = MessageService.AskQuestion(ResourceService.GetString("LocalDeviceManagement.DeleteOfficeAsk"));
-                if (b)
+                if (MessageService.AskQuestion(ResourceService.GetString("LocalDeviceManagement.DeleteOfficeAsk")))
                 {
                     this.CloseCameraVideo(ofc);
                     ofc.Delete();
                     node.Remove();
                 }                
             }
+        }
+
+        // Cameras are matched by comparing the player's CameraDevice with each item, not by any
+        // name or identifier.
+        private bool IsShowingCameraOf(ControlViewPlay cvp, Office o)
+        {
+            TORTAVIA.NetView.UI.IViewPlay vp = cvp.Player as TORTAVIA.NetView.UI.IViewPlay;
+            if (vp == null)
+            {
+                return false;
+            }
+
+            foreach (SubItem si in o.Items)
+            {
+                // Items that are not cameras must not match a player without a camera.
+                CameraDevice cd = si as CameraDevice;
+                if (cd != null && cd == vp.CameraDevice)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CloseCameraVideo(Office o)
@@ -45,28 +67,12 @@
             ViewPlayManager manager = VideoViewContent.Instance.ViewGroup.Manager;
             if (manager != null)
             {
-                ControlViewPlay cvp;
-                TORTAVIA.NetView.UI.IViewPlay vp;
-                CameraDevice cd;
                 foreach (Control c in manager.Controls)
                 {
-                    cvp = c as ControlViewPlay;
-                    if (cvp != null && cvp.Player is TORTAVIA.NetView.UI.IViewPlay)
+                    ControlViewPlay cvp = c as ControlViewPlay;
+                    if (cvp != null && this.IsShowingCameraOf(cvp, o))
                     {
-                        vp = cvp.Player as TORTAVIA.NetView.UI.IViewPlay;
-                        foreach (SubItem si in o.Items)
-                        {
-                            if (si is CameraDevice)
-                            {
-                                cd = si as CameraDevice;
-                                // Cameras are matched by comparing the player's CameraDevice with
-                                // each item, not by any name or identifier.
-                                if (cd == vp.CameraDevice)
-                                {
-                                    cvp.Stop();
-                                }
-                            }
-                        }
+                        cvp.Stop();
                     }
                 }
             }
